In the skin picker, pressing OK while no skin button is selected still sends a color request, although the player has chosen nothing. This can happen when the panel is shown with a skin that matches none of the five buttons. OK should send nothing in that case and leave the picker open, so that a color the player never picked cannot reach the server. With a skin selected, OK should work as it does today.

OnOkClick creates the stReqTwColor_CS message first, then goes through the five buttons and sets msg.color from the first selected one. The chain ends at the blue button and has no branch for the case where none is selected. Control then falls through to ProtoManager.Instance.Send, and the message goes out with a color nobody assigned. That is whatever a fresh stReqTwColor_CS holds, probably 0. Whether the server rejects that value or takes it for a real skin I cannot tell from here, but neither is what the player asked for.

The state is reachable without anything odd happening. Show sets each isSelected flag by comparing a skin constant with the skin it was given, and its own comment says that a skin matching none of the five leaves every button unselected. SocialInfoPanel passes its curSkin straight into Show, so a player whose current skin is some other value opens the picker with nothing marked, and pressing OK at once triggers the stray request.

I want the choice settled before any message exists. The chain will fill a local selectedSkin, a final else will return, and only after that is the message built and its color set by one cast. A bare return at the end of the present chain would also work, but with a local that has no initial value the compiler insists that every path either picks a skin or leaves, so a branch that forgets its assignment will not build. Falling back to curSkin is tempting and wrong: in exactly this case it is a skin with no button here, and sending it would still be a request the player did not make. Hiding the panel is no better, because a successful change also ends with the panel hidden, so the player could believe that something was applied. Leaving it open lets them click a skin or cancel.

Two inputs show the difference. After Show with SocialInfoManager.Skin.Pink, OK sends (uint)SocialInfoManager.Skin.Pink under the present lines and under the new ones. After Show with a value outside the five, the present lines send one message with color unassigned; the new lines send none and the panel stays up. If the player then clicks the green button and presses OK, the request carries (uint)SocialInfoManager.Skin.Green. The order of the checks stays yellow, pink, green, purple, blue, and the request type and values do not change.

The class comment says that OK sends a request built from the selected button, so it has to mention the empty case, and the comment in Show is a good place to state what follows from an unmatched skin. A test should pin down that OK with nothing selected sends no stReqTwColor_CS and leaves the object active, and that each of the five selections still sends its own color exactly once.

@@ -1,9 +1,9 @@
 /*
  * A skin picker panel: Show selects the button matching the given skin and activates the panel,
  * and clicking a skin button makes it the single selected one. OK sends a color request built from
- * the selected button. The reply listener is added in Awake and removed in OnDestroy. A zero
- * return code hides the panel, then closes and reopens the social panel for the local user. Cancel
- * only hides.
+ * the selected button, and does nothing when none is selected. The reply listener is added in
+ * Awake and removed in OnDestroy. A zero return code hides the panel, then closes and reopens the
+ * social panel for the local user. Cancel only hides.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -78,20 +78,26 @@
 
 	private void OnOkClick(GameObject go)
 	{
-		stReqTwColor_CS msg = new stReqTwColor_CS();
+		SocialInfoManager.Skin selectedSkin;
 		// Buttons are checked in yellow, pink, green, purple, blue order, and the first selected
 		// one sets the color.
 		if (yellowBtn.isSelected) {
-			msg.color = (uint)SocialInfoManager.Skin.Yellow;
+			selectedSkin = SocialInfoManager.Skin.Yellow;
 		} else if (pinkBtn.isSelected) {
-			msg.color = (uint)SocialInfoManager.Skin.Pink;
+			selectedSkin = SocialInfoManager.Skin.Pink;
 		} else if (greenBtn.isSelected) {
-			msg.color = (uint)SocialInfoManager.Skin.Green;
+			selectedSkin = SocialInfoManager.Skin.Green;
 		} else if (purpleBtn.isSelected) {
-			msg.color = (uint)SocialInfoManager.Skin.Purple;
+			selectedSkin = SocialInfoManager.Skin.Purple;
 		} else if (blueBtn.isSelected) {
-			msg.color = (uint)SocialInfoManager.Skin.Blue;
+			selectedSkin = SocialInfoManager.Skin.Blue;
+		} else {
+			// Nothing is selected, so there is no color to request. The panel stays open for the
+			// player to pick a skin or cancel.
+			return;
 		}
+		stReqTwColor_CS msg = new stReqTwColor_CS();
+		msg.color = (uint)selectedSkin;
 		ProtoManager.Instance.Send<stReqTwColor_CS>(msg);
 	}
 
@@ -108,7 +114,8 @@
 	public void Show(SocialInfoManager.Skin curSkin)
 	{
 		this.curSkin = curSkin;
-		// A skin that matches none of the five leaves every button unselected.
+		// A skin that matches none of the five leaves every button unselected, and OK then does
+		// nothing until a skin button is clicked.
 		pinkBtn.isSelected = SocialInfoManager.Skin.Pink == this.curSkin;
 		yellowBtn.isSelected = SocialInfoManager.Skin.Yellow == this.curSkin;
 		greenBtn.isSelected = SocialInfoManager.Skin.Green == this.curSkin;
